The Game scene builder names almost every manager object by typing the component's name a second time as a string: LoaderCheck, CursorMonitor, GameManager, PauseMonitor, TileManager, TileControl, GoalManager, EntityCollisionManager, EntityDescriptionManager and LevelEndMonitor. The ready title's resume message and the pause button also find the pause monitor by a hand-typed "PauseMonitor" string. Renaming a component or mistyping one copy would break those lookups at runtime with no compiler warning. The object names should follow the component type, and the builder should read more simply. The scene must build exactly as it does today.

The Game builder creates a long run of single-purpose objects in the same way. It calls Obj with a literal name, then Add with a component type whose name is the same word: Add<LoaderCheck>(Obj("LoaderCheck")), Add<GameManager>(Obj("GameManager")), Add<GoalManager>(Obj("GoalManager")) and so on. The EntityDescriptionManager is split over two statements, through a local called describe, only so that its transform can parent the EntityCenter object. In every case the string and the type argument carry the same information twice.

That repetition matters because the name is used elsewhere. DelayThenMessage gets gameObjectName = "PauseMonitor" and sends "Resume" to whatever object has that name. The PauseButton call passes "PauseMonitor" as its target as well. The object is probably found with a by-name lookup at runtime. If someone renames the PauseMonitor class, or changes one of the three "PauseMonitor" strings, nothing fails at compile time. The ready title would then fail to unpause the game and the pause button would do nothing. The other manager names are probably looked up the same way somewhere, for example with GameObject.Find from other components, so they carry the same risk.

I want one small helper in this partial class that creates an object named after the component type and adds that component to it. It takes no arguments and returns the component, so a caller that needs to configure the result still gets it back. The name comes from typeof(T).Name, which for LoaderCheck is "LoaderCheck" and for PauseMonitor is "PauseMonitor". That is character for character what the literals say today. The two places that refer to the pause monitor by name then use typeof(PauseMonitor).Name, so all three are tied to the class itself. I use typeof rather than nameof because the rest of the file sticks to plain older C#, and typeof works on any compiler this project could be using.

The helper is constrained to T : Component. Add is already called with Camera, AudioSource and GUIText-side components such as TimeManager, so its own constraint can be no stricter than Component. The helper's constraint therefore satisfies whatever Add demands. Its body is simply Add<T>(Obj(typeof(T).Name)), built only from the one-argument Obj and the Add already used throughout the file.

I considered a more general helper taking a name and an optional parent or position, which would also cover Music, TileBorder, CoopDarkness and the EntityCenter mount. That would just be Obj again under another name, and it would not remove the duplicated type/name pair, which is the actual weakness. Music, TileBorder, CoopFollowIn, CoopDarkness and "Main Camera" are named for what they are, not after a component, so they stay as they are. The same goes for the Text-based HUD objects, whose names differ from their manager types: "Score" carries ScoreManager and "Time" carries TimeManager.

Order matters in this builder. The comments say CursorMonitor must come before TileControl so a press is a Began cursor when the tiles read it. They also say PauseMonitor wakes before the ready title, which pauses through it. Every object is still created at the same position in the sequence, so both comments stay true and need no change. The PauseMonitor line keeps its pauseMenuPrefab assignment by setting it on the returned component, as today.

For the describer, the local describe goes away. EntityCenter is parented to describer.transform, which is the same Transform as describe.transform because describer lives on that object. The camera mount is still parented to entityCenterObj.transform at (0, 10, -10) with its 45 degree rotation. The hierarchy is identical. LevelEndMonitor likewise keeps its local end and its three assignments.

Two examples. Today, Add<TileManager>(Obj("TileManager")) produces an object named "TileManager" carrying a TileManager. With the helper, Solo<TileManager>() produces an object named typeof(TileManager).Name, which is "TileManager", carrying the same component. Today, resume.gameObjectName is the literal "PauseMonitor". Afterwards it is typeof(PauseMonitor).Name, which evaluates to "PauseMonitor", so the message still reaches the object the builder created near the start of the method. If the class were ever renamed, the object name and both references would change together instead of drifting apart.

Nothing outside the file has to move. Host and the boot tests only set Engine.sceneBuilder = Scenes.Build, and Scenes.cs still calls Game(), which keeps its signature. The new helper is private to the static partial class. I am giving it the distinctive name Solo so it is unlikely to collide with a helper in GamePrefabs.cs or another part of Scenes, though that still has to be checked when compiling.

A boot test for the Game scene should pin down the result rather than the code. It should check that objects named LoaderCheck, CursorMonitor, GameManager, PauseMonitor, TileManager, TileControl, GoalManager, EntityCollisionManager, EntityDescriptionManager and LevelEndMonitor each exist and carry their component. It should check that EntityCenter is a child of EntityDescriptionManager. It should also check that the ready title still resumes the game after its 2.5 second delay.

@@ -7,25 +7,25 @@
 {
 	static void Game()
 	{
-		Add<LoaderCheck>(Obj("LoaderCheck"));
+		Solo<LoaderCheck>();
 		GameObject cam = Obj("Main Camera");
 		cam.tag = "MainCamera";
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Add<Camera>(cam);
 		// Before TileControl, so a press is a Began cursor when the tiles read it.
-		Add<CursorMonitor>(Obj("CursorMonitor"));
-		Add<GameManager>(Obj("GameManager"));
+		Solo<CursorMonitor>();
+		Solo<GameManager>();
 
 		GameObject music = Obj("Music");
 		Add<AudioSource>(music).loop = true;
 		Add<MusicManager>(music).musicClips = new AudioClip[] { Clip("farmyard tune", 60f), Clip("barn dance", 60f), Clip("meadow waltz", 60f) };
 		Add<MusicMonitor>(music);
 		// Wakes before the ready title, which pauses through it.
-		Add<PauseMonitor>(Obj("PauseMonitor")).pauseMenuPrefab = PauseMenuPrefab();
+		Solo<PauseMonitor>().pauseMenuPrefab = PauseMenuPrefab();
 
 		Obj("TileBorder");
-		Add<TileManager>(Obj("TileManager"));
-		Add<TileControl>(Obj("TileControl"));
+		Solo<TileManager>();
+		Solo<TileControl>();
 
 		// Spawners: the chicken rides in on the first tile; the coop comes once the objective is met.
 		EntitySpawnManager chickens = Spawner<EntitySpawnManager>("Chicken", ChickenPrefab(), false);
@@ -52,17 +52,16 @@
 		TimeManager time = Add<TimeManager>(Text("Time", null, 0.8f, 0.95f, "0:00").gameObject);
 		time.warningAudio = Clip("time warning", 0.3f);
 		time.killAllOnTimeOut = new GameObject[] { chickens.gameObject };
-		Add<GoalManager>(Obj("GoalManager"));
-		Add<EntityCollisionManager>(Obj("EntityCollisionManager"));
+		Solo<GoalManager>();
+		Solo<EntityCollisionManager>();
 
-		GameObject describe = Obj("EntityDescriptionManager");
-		EntityDescriptionManager describer = Add<EntityDescriptionManager>(describe);
-		describer.entityCenterObj = Obj("EntityCenter", describe.transform);
+		EntityDescriptionManager describer = Solo<EntityDescriptionManager>();
+		describer.entityCenterObj = Obj("EntityCenter", describer.transform);
 		describer.entityCamObj = Obj("EntityCameraMount", describer.entityCenterObj.transform, new Vector3(0, 10, -10));
 		describer.entityCamObj.transform.localRotation = Quaternion.Euler(45, 0, 0);
 		describer.entityDescriberBoardPrefab = DescriberBoardPrefab();
 
-		LevelEndMonitor end = Add<LevelEndMonitor>(Obj("LevelEndMonitor"));
+		LevelEndMonitor end = Solo<LevelEndMonitor>();
 		end.spawnersToMonitor = chickens;
 		end.completeMenuPrefab = LevelCompletePrefab();
 		end.failedMenuPrefab = LevelFailedPrefab();
@@ -76,7 +75,7 @@
 		Add<GameStartTitle>(title.gameObject);
 		DelayThenMessage resume = Add<DelayThenMessage>(title.gameObject);
 		resume.delayTime = 2.5f;
-		resume.gameObjectName = "PauseMonitor";
+		resume.gameObjectName = typeof(PauseMonitor).Name;
 		resume.methodName = "Resume";
 		Add<DelayThenDestroy>(title.gameObject).delayTime = 3f;
 		DelayScale shrink = Add<DelayScale>(title.gameObject);
@@ -84,6 +83,12 @@
 		shrink.delay = 2f;
 		shrink.time = 0.5f;
 		Add<DelayThenAudio>(title.gameObject).audioClip = Clip("ready cluck", 1f);
-		Button("PauseButton", null, 0.95f, 0.94f, 0.06f, 0.08f, "PauseMonitor", "Pause", string.Empty);
+		Button("PauseButton", null, 0.95f, 0.94f, 0.06f, 0.08f, typeof(PauseMonitor).Name, "Pause", string.Empty);
+	}
+
+	// Adds a T on a new object named after the type, so the name other objects look it up by cannot drift from it.
+	static T Solo<T>() where T : Component
+	{
+		return Add<T>(Obj(typeof(T).Name));
 	}
 }
